Lap dumps can only go to one fixed place under the current user's local application data. Someone troubleshooting cannot send them to a shared drive or a scratch directory, and a test run leaves its laps among the real ones. Let whoever creates the dumper choose the base folder, resolved once at creation if it is relative, with the same sim, day and lap layout below it. Creating it without a folder must keep writing where it does today.

The base folder is a private static field, built from LocalApplicationData plus two fixed names ending in LapData. `SubmitLapAsync` combines that field with the sim name and the lap date, then creates the directory. Nothing a caller passes can influence the root, so every dump on a machine lands in the same tree in the user's profile. For a class whose stated job is troubleshooting that is awkward: the person who needs the files may want them somewhere easier to collect. I also know of a unit test that creates the class with no arguments and submits a lap, so that run writes into the real profile folder.

The root belongs to the instance, so I make it a readonly field set by the constructor. A settable static would be shorter, but one caller changing it would redirect every other dumper with the same type arguments, and because the class is generic each pair of type arguments would carry its own copy. An extra argument on `SubmitLapAsync` is no better, since that method implements `IApiEndpoint` and the destination is a detail of this one endpoint.

Adding a constructor that takes a string removes the implicit parameterless one, so I declare that explicitly instead of giving the string a default value. Existing creation without arguments keeps compiling, and anything that needs a true parameterless constructor, such as creation by reflection, still finds one. It assigns the same combined path as today, without further processing.

A folder given by the caller may be relative. If I stored it as it stands, a change of the process's current directory between two laps would scatter the dumps over two trees. I therefore resolve it with `Path.GetFullPath` in the constructor. That call also rejects null or an empty string with an argument exception at creation, so I need no check of my own. The folder need not exist, because `Directory.CreateDirectory` already builds the whole chain when a lap is submitted.

The present field asks for the special folder with the Create option, which can create the local application data folder as a side effect. I turn it into a computed property that only the parameterless constructor reads, so a dumper with its own folder never touches the profile. For a lap dated 15 March 2024 in a sim called SimA, the present lines always give the directory LapData\SimA\031524 below the profile location. Under the new lines, creation without arguments gives that same directory, while passing dumps with C:\work as the current directory gives C:\work\dumps\SimA\031524.

The comment on the field describes the base folder and the per-lap layout as one fixed path, which stops being true, so I separate the default root from the layout below it and mention the choice in the class summary. A test should submit a lap to a dumper given a temporary folder and find one file under the sim and day directories there. A second should create a dumper with a relative folder, change the current directory, submit, and check that the file sits under the original location.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Save the lap data to disk asynchronously
-    /// to troubleshoot problems
+    /// to troubleshoot problems.
+    /// The files go to a folder under the local application data
+    /// unless another base folder is given on creation.
     /// </summary>
     /// <typeparam name="TSession"></typeparam>
     /// <typeparam name="TLap"></typeparam>
@@ -19,9 +21,33 @@
         where TLap : IDravevioLapTime
     {
         /// <summary>
-        /// Base folder is located in AppData/Local/dravevio.io/LapData/[SimName]/MMDDYY/HH_mm_#[LapNumber]_[lap-time]
+        /// Default base folder, located in the application's own folder under AppData/Local.
+        /// Only evaluated when no other folder is given, as it may create the AppData folder.
         /// </summary>
-        private static string BaseFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "dravevio.io", "LapData");
+        private static string DefaultBaseFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "dravevio.io", "LapData");
+
+        /// <summary>
+        /// Laps are written to [baseFolder]/[SimName]/MMDDYY/HH_mm_#[LapNumber]_[lap-time]
+        /// </summary>
+        private readonly string baseFolder;
+
+        /// <summary>
+        /// Write the laps below the default base folder
+        /// </summary>
+        public DumpLapData()
+        {
+            baseFolder = DefaultBaseFolder;
+        }
+
+        /// <summary>
+        /// Write the laps below the given base folder
+        /// </summary>
+        /// <param name="baseFolder">Absolute or relative path; it is created with the first lap if missing</param>
+        public DumpLapData(string baseFolder)
+        {
+            // Resolved once, so that a later change of the current directory does not split the dumps.
+            this.baseFolder = Path.GetFullPath(baseFolder);
+        }
         
         /// <summary>
         /// The lap is written to disk and success is always reported; no network call is made.
@@ -35,7 +61,7 @@
             var content = JsonConvert.SerializeObject(payload);
 
             // One folder per sim and day; CreateDirectory does nothing if it already exists.
-            var folderPath = Path.Combine(BaseFolder, session.SimName, $"{lap.Date:MMddyy}");
+            var folderPath = Path.Combine(baseFolder, session.SimName, $"{lap.Date:MMddyy}");
             Directory.CreateDirectory(folderPath);
 
             // Adding the lap time to DateTime.MinValue allows it to be formatted as minutes,
